The checks on the cat's droppings are uneven. The start with a large pile showing and no small one is never checked, nor is cleaning the small pile first, nor a half-cleaned pile coming back after a restart. The healthy cat's main screen says nothing about piles at all. Each existing check also spells out its own pattern for the two nodes, so adding a case is awkward. Please make the pile counts as easy to state as the stat bars are, with zero meaning hidden, and cover these missing cases without weakening any existing check.

The two piles are the part of the main screen that these tests read in the least regular way. The four stat bars have a shared check that takes plain numbers, described in the header. The piles have only hand-written patterns. One place matches DaBianNode and XiaoBianNode in two separate calls, two places match them in one long pattern, and others say only that a node name is absent.

That unevenness hides gaps. In the cleaning test the first dump has 1 large and 2 small, the second has no large and 1 small, and the last has neither. A large pile standing alone is never read from a dump there. If the screen hid the large node whenever the small count was zero, those three checks would still pass, because each time the small pile is gone the large one is gone too.

The order of cleaning is fixed as well. The large pile is clicked before the small one, and the large pile holds one item, so a single click always empties it. Nothing shows a large pile going from 2 to 1 while staying on screen. The saved counts are compared only once both have reached zero, so a save that wrote zeros for both piles after any cleaning would also pass.

I want one check that takes the dump and the two counts, in the same spirit as AssertBars. Zero has to mean hidden, since that is what the existing checks already expect of an emptied pile. A call then reads as the state of the floor: 2 and 3, 0 and 1, or 0 and 0.

The shared check must be no looser than what it replaces. Where both piles show, two of the present patterns demand that the small node follows directly after the large node's label, with only whitespace between. Two independent matches would lose that, so I build a single pattern and join the visible piles with whitespace. With 2 and 3 it gives exactly the pattern the restart test uses now. For the hour-long wait, where the large and small piles are matched separately today, it becomes slightly stricter, because the order and adjacency are now required too. The other tests already expect that layout when both piles show, so I think this is safe.

The empty case needs its own branch for the same reason. Today the checks for a clean floor look for the bare text BianNode, which rules out more than the two full names do. When both counts are zero I keep exactly that test and return. It also avoids ending up with an empty pattern, which would match any dump and so prove nothing.

With one count at zero, the check says that the full name of that node is absent and matches the other. For 2 and 0, a dump that still shows XiaoBianNode with a label of 0 fails on the absence check. For 0 and 1, the absence of DaBianNode is tested just as it is today, and the small label must read 1. Neither full name contains the other, so looking for one cannot be confused by the other.

The first new case starts from 2 large and 1 small. Clicking the small pile must leave 2 and 0, which is the state no dump covers now, and one click on the large pile must leave 1 and 0. The save must then hold 1 and 0, which tells a correct save apart from one that clears everything. A second run on the same data must open with 1 and 0, and one more click must clear the floor and the saved counts. Waiting at the end of each run follows what the cleaning test already does before it reads the save.

The second new case is about the start alone. It writes a pair of counts into the save and expects the first dump to show them, for no piles, only a large one, only a small one, and both at 2 and 3. It then reads the counts back, so a start that displays them properly but rewrites them wrongly is caught as well. I keep to small values because I do not want the test to depend on whatever upper limit the game may have; 2 and 3 are counts the restart test already sees on screen.

Time is the one risk in these cases, because piles also grow with it. The comments describe growth in six-minute steps, and each new run waits only about ten seconds, so no step should fall inside it. The gap between the two runs is probably just as harmless, since the existing tests also start one run soon after another on the same data. I leave out a case for time away from a clean floor, because the restart test already pins growth from 1 and 1, and its exact result from zero would be my inference.

For the healthy cat on the main screen I add the plain statement that there are no piles, next to the line that says all four stats are at 100. It costs nothing and turns an unstated assumption into a check. After the minute-long wait the clean floor keeps its present meaning, and after the hour the expected counts stay 1 and 2, matching the saved values compared a few lines later.

An alternative is to add the missing cases with more patterns written in place. That would work, but every partly cleaned state needs both a match and an absence check, and forgetting the absence is precisely how a hidden-pile fault slips through. A single check that always judges both piles removes that choice. The header should mention it and say what zero means, because a reader who knows the bars might otherwise expect a label showing 0, as the bars do with their 0/100.

@@ -3,7 +3,8 @@
  * first dump of a run. Between runs, `Cat` and `EditCat` parse and rewrite playerproto.db. That
  * lets the next run start from chosen stats, states, piles and timestamps. `AssertBar` checks that
  * a progress bar's fraction and its "n/100" label agree, and `AssertBars` does so for all four
- * stats in save order.
+ * stats in save order. `AssertPiles` checks the large and the small pile by their counts, where a
+ * count of zero means that the pile is hidden.
  */
 using System;
 using System.IO;
@@ -63,6 +64,29 @@
         {
             AssertBar(shown, bars[i] + "_progressbar", n[i]);
         }
+    }
+
+    static void AssertPiles(string shown, int large, int small)
+    {
+        if (large == 0 && small == 0)
+        {
+            Assert.DoesNotContain("BianNode", shown);
+            return;
+        }
+        // The large pile comes first in a dump, and the small one follows right after its label.
+        string[] nodes = { "DaBianNode", "XiaoBianNode" };
+        int[] n = { large, small };
+        string piles = "";
+        for (int i = 0; i < 2; ++i)
+        {
+            if (n[i] == 0)
+            {
+                Assert.DoesNotContain(nodes[i], shown);
+                continue;
+            }
+            piles += (piles == "" ? "" : "\\s+") + nodes[i] + "\\s+Label label=\"" + n[i] + "\"";
+        }
+        Assert.Matches(piles, shown);
     }
 
     [Fact]
@@ -103,6 +127,7 @@
         Has(s, "NickName label=\"Mimi\"", "AgeLabel label=\"0个月\"", "goldLabel label=\"2000\"",
             "MiaoIcon sprite=icon_cat_black", "StateLabel label=\"很好\"", "cu_cat2_mesh material=mat_cat_black");
         AssertBars(s, 100, 100, 100, 100);
+        AssertPiles(s, 0, 0);
         Assert.Matches("cat_3_black\\(Clone\\)\\s+cu_cat2_maker anim=\\w+", s);
         Has(s, "Audio sound=Nhac nen 1");
         Has(o, "RandomActionItem");
@@ -119,11 +144,10 @@
         // small piles.
         string[] s = Shows(Play.Run(data, "wait 8", "wait 61", "show", "wait 3600", "show", "wait 2"));
         AssertBars(s[0], 99, 100, 100, 100);
-        Assert.DoesNotContain("BianNode", s[0]);
+        AssertPiles(s[0], 0, 0);
         AssertBars(s[1], 39, 93, 100, 100);
         Assert.Contains("StateLabel label=\"一般\"", s[1]);
-        Assert.Matches("DaBianNode\\s+Label label=\"1\"", s[1]);
-        Assert.Matches("XiaoBianNode\\s+Label label=\"2\"", s[1]);
+        AssertPiles(s[1], 1, 2);
         CalsaDexData cat = Cat(data);
         Assert.Equal(new[] { 39, 93, 100, 100 }, cat.PropertyList.ToArray());
         Assert.Equal((1, 2, 1), (cat.DabianCount, cat.XiaobianCount, cat.UnitState));
@@ -148,11 +172,44 @@
         string[] s = Shows(Play.Run(data, "wait 8", "show", "click DaBianNode", "click XiaoBianNode", "show",
             "click XiaoBianNode", "show", "wait 2"));
         // Each click removes one from its pile, and a pile that reaches zero is hidden.
-        Assert.Matches("DaBianNode\\s+Label label=\"1\"\\s+XiaoBianNode\\s+Label label=\"2\"", s[0]);
-        Assert.DoesNotContain("DaBianNode", s[1]);
-        Assert.Matches("XiaoBianNode\\s+Label label=\"1\"", s[1]);
-        Assert.DoesNotContain("BianNode", s[2]);
+        AssertPiles(s[0], 1, 2);
+        AssertPiles(s[1], 0, 1);
+        AssertPiles(s[2], 0, 0);
         Assert.Equal((0, 0), (Cat(data).DabianCount, Cat(data).XiaobianCount));
+    }
+
+    [Fact]
+    public void TheSmallPileCanGoFirstAndAHalfCleanedLargeOneOutlastsARestart()
+    {
+        string data = Play.NewCat();
+        EditCat(data, c => { c.DabianCount = 2; c.XiaobianCount = 1; });
+        string[] s = Shows(Play.Run(data, "wait 8", "show", "click XiaoBianNode", "show",
+            "click DaBianNode", "show", "wait 2"));
+        // The large pile stays on screen without the small one, and one click leaves one of two.
+        AssertPiles(s[0], 2, 1);
+        AssertPiles(s[1], 2, 0);
+        AssertPiles(s[2], 1, 0);
+        Assert.Equal((1, 0), (Cat(data).DabianCount, Cat(data).XiaobianCount));
+
+        // The next run starts from what is left, and the last click clears it.
+        s = Shows(Play.Run(data, "wait 8", "show", "click DaBianNode", "show", "wait 2"));
+        AssertPiles(s[0], 1, 0);
+        AssertPiles(s[1], 0, 0);
+        Assert.Equal((0, 0), (Cat(data).DabianCount, Cat(data).XiaobianCount));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    public void SavedPilesShowAtTheStartAndStaySaved(int large, int small)
+    {
+        string data = Play.NewCat();
+        EditCat(data, c => { c.DabianCount = large; c.XiaobianCount = small; });
+        string[] s = Shows(Play.Run(data, "wait 8", "show", "wait 2"));
+        AssertPiles(s[0], large, small);
+        Assert.Equal((large, small), (Cat(data).DabianCount, Cat(data).XiaobianCount));
     }
 
     [Fact]
@@ -209,7 +266,7 @@
         // Offline steps take 6 energy each: 80 - 60 = 20 over ten steps. The large pile goes from
         // 1 to 2 and the small from 1 to 3.
         AssertBars(s[0], 20, 86, 70, 60);
-        Assert.Matches("DaBianNode\\s+Label label=\"2\"\\s+XiaoBianNode\\s+Label label=\"3\"", s[0]);
+        AssertPiles(s[0], 2, 3);
         Assert.DoesNotContain("cat_3_black(Clone)", s[0]);
         Has(s[1], "IconSprite sprite=item_fish");
         Has(s[2], "SoundSlider value=0", "MusicSlider value=1");
